The toolbar menu code in the capital work tab screen repeats itself. The visibility of the three menu items is written out twice: once from the view model's alert and save flags, and once more as a fallback when reading those flags throws. The two menu actions each carry their own copy of the same try/catch and critical-logging call. Any change to the menu items or to how failures are logged has to be made in several places that can drift apart. Each piece of menu logic should exist once, with the visible menu, the log entries and the never-throw behaviour on taps unchanged.

The activity has two menu-related methods, and each one repeats a pattern. OnCreateOptionsMenu inflates the menu and then sets three items inside a try. The plain alerts item gets the negation of ViewModel.UnreadAlerts, the unread-alerts item gets UnreadAlerts itself, and the save-and-close item gets CanSaveAndClose. The catch block then sets the same three items again with hard-coded values: true, false and false. Toolbar_MenuItemClick switches on the item id. Both of its non-default branches wrap a single command execution in a try/catch whose catch resolves the log service and calls AddServerAndLocalLog. That call uses the same level, the same "EditJobTabView" tag and FullSyncService.LastHost, and only the message text differs.

The rule behind the visibility block is "exactly one alert item, chosen by a flag, plus the save item by another flag". It is written out twice in different forms. The fallback is just that rule applied to false and false: no unread alerts and no save. It reads as three unrelated literals, so nothing ties it to the rule above. If someone later adds a menu item or changes which alert icon wins, they have to remember the catch block as well. The same goes for the click handler: the logging call is copied verbatim, and any change to the level, tag or host argument has to be made twice.

For the menu I want one private static method that takes the menu and two booleans and sets all three items. The try calls it with ViewModel.UnreadAlerts and ViewModel.CanSaveAndClose. The catch calls it with false and false. The alert items are still mutually exclusive by construction, and the fallback now states its meaning as values rather than as a second copy of the item ids.

I checked that this keeps the end state in the failure cases. In the present code, if UnreadAlerts throws, nothing has been set when the catch runs. If CanSaveAndClose throws, the two alert items have already been set, but the catch overwrites all three. In the new form both flags are read as arguments before any item is touched. If either getter throws, the catch applies the fallback to all three items. Either way the final menu is the plain alerts item alone. The only difference is that UnreadAlerts is now read once instead of twice, which matters only if the getter returned different values on consecutive reads.

For the click handler I considered a helper that takes the command object and calls Execute(null) on it. That has two problems. I would have to commit to a command interface type that I only know probably exists on these properties. And the expressions ViewModel?.SaveAndCloseCommand and ViewModel?.ShowAlertsCommand would be evaluated as arguments outside the try, so a getter that throws would escape the handler, which the current code prevents. Passing an Action instead keeps the whole expression, property access included, inside the helper's try. So each case calls one method with a lambda such as () => ViewModel?.SaveAndCloseCommand?.Execute(null) and its failure message. The lambda reads ViewModel when it runs, just as the inline code does today.

The log entries must stay byte-for-byte the same. Server-side filtering probably keys on them. The tag stays "EditJobTabView" even though it names another screen, because renaming it would be a visible change and is not part of this cleanup. The messages "Toolbar_MenuItemClick - failed to save capital work." and "Toolbar_MenuItemClick - failed to open alerts." move from interpolated strings with no holes to plain string arguments, which produces identical text. The level stays Critical and the last argument stays FullSyncService.LastHost.

The fall-through from menu_item_showAlerts into menu_item_showAlerts_unreadAlerts stays as it is, with its comment, so both alert items still open the same screen. The default branch still does nothing. The summary on Toolbar_MenuItemClick still holds, because failures in either command are still caught, logged and not rethrown; the catching just happens in the helper. The helper gets its own summary saying that, so the guarantee is stated where it is implemented.

Two examples. With UnreadAlerts true and CanSaveAndClose false, the plain alerts item is hidden today, the unread item is shown and save-and-close is hidden. The new method receives true and false and gives the same three results. If CanSaveAndClose throws, today the catch leaves the plain alerts item visible and the other two hidden. The new catch passes false and false, which gives visible, hidden, hidden as well.

Nothing outside these two methods needs to change. AlertsUpdated and DetailInitializeCompleted still only invalidate the menu, OnResume still attaches the handlers and invalidates it, and OnCreateOptionsMenu still returns base.OnCreateOptionsMenu(menu). The unused ex in the OnCreateOptionsMenu catch remains as it was.

A test should pin the three visibility outcomes for each combination of the two flags. It should show that a throwing flag getter yields the plain-alerts-only menu. It should check that a command which throws, or a ViewModel that throws when read, results in exactly one Critical log entry with the original tag and message, and no exception leaving the click handler.

@@ -217,20 +217,27 @@
 
             try
             {
-                menu.FindItem(Resource.Id.menu_item_showAlerts)?.SetVisible(!ViewModel.UnreadAlerts);
-                menu.FindItem(Resource.Id.menu_item_showAlerts_unreadAlerts)?.SetVisible(ViewModel.UnreadAlerts);
-                menu.FindItem(Resource.Id.menu_item_saveAndClose)?.SetVisible(ViewModel.CanSaveAndClose);
+                ShowMenuItems(menu, ViewModel.UnreadAlerts, ViewModel.CanSaveAndClose);
             }
             catch (Exception ex)
             {
                 // If reading the view model throws, the menu falls back to the plain alerts item
                 // alone, with save-and-close hidden.
-                menu.FindItem(Resource.Id.menu_item_showAlerts)?.SetVisible(true);
-                menu.FindItem(Resource.Id.menu_item_showAlerts_unreadAlerts)?.SetVisible(false);
-                menu.FindItem(Resource.Id.menu_item_saveAndClose)?.SetVisible(false);
+                ShowMenuItems(menu, false, false);
             }
 
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two alert items, chosen by unreadAlerts, and shows the
+        /// save-and-close item only when canSaveAndClose is set.
+        /// </summary>
+        private static void ShowMenuItems(Android.Views.IMenu menu, bool unreadAlerts, bool canSaveAndClose)
+        {
+            menu.FindItem(Resource.Id.menu_item_showAlerts)?.SetVisible(!unreadAlerts);
+            menu.FindItem(Resource.Id.menu_item_showAlerts_unreadAlerts)?.SetVisible(unreadAlerts);
+            menu.FindItem(Resource.Id.menu_item_saveAndClose)?.SetVisible(canSaveAndClose);
         }
 
         /// <summary>
@@ -242,31 +249,33 @@
             switch (e.Item.ItemId)
             {
                 case Resource.Id.menu_item_saveAndClose:
-                    try
-                    {
-                        ViewModel?.SaveAndCloseCommand?.Execute(null);
-                    }
-                    catch (Exception ex)
-                    {
-                        Mvx.IoCProvider.Resolve<NormeTix.Services.ILogService>()?.AddServerAndLocalLog(NormeTix.Services.LogLevel.Critical, "EditJobTabView", $"Toolbar_MenuItemClick - failed to save capital work.", ex, FullSyncService.LastHost);
-                    }
+                    RunMenuAction(() => ViewModel?.SaveAndCloseCommand?.Execute(null), "Toolbar_MenuItemClick - failed to save capital work.");
                     break;
                 case Resource.Id.menu_item_showAlerts:
                 // Both alert items open the same alerts screen; they differ only in which one is
                 // visible.
                 case Resource.Id.menu_item_showAlerts_unreadAlerts:
-                    try
-                    {
-                        ViewModel?.ShowAlertsCommand?.Execute(null);
-                    }
-                    catch (Exception ex)
-                    {
-                        Mvx.IoCProvider.Resolve<NormeTix.Services.ILogService>()?.AddServerAndLocalLog(NormeTix.Services.LogLevel.Critical, "EditJobTabView", $"Toolbar_MenuItemClick - failed to open alerts.", ex, FullSyncService.LastHost);
-                    }
+                    RunMenuAction(() => ViewModel?.ShowAlertsCommand?.Execute(null), "Toolbar_MenuItemClick - failed to open alerts.");
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs a toolbar menu action. A failure is logged as critical to the server and local log
+        /// along with FullSyncService.LastHost under the given message, and is not rethrown.
+        /// </summary>
+        private void RunMenuAction(Action action, string failureMessage)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Mvx.IoCProvider.Resolve<NormeTix.Services.ILogService>()?.AddServerAndLocalLog(NormeTix.Services.LogLevel.Critical, "EditJobTabView", failureMessage, ex, FullSyncService.LastHost);
+            }
+        }
     }
 }
